The customer list query accepts any page number and page size. A page of 0 or a negative page size goes to the database as a negative offset or row count, so the failure, if any, comes from there and does not say which value was wrong. A very large page number can overflow the offset and even return the first rows under the wrong page number. Reject a page or page size below 1, including a size of 0, with an error naming the value, before any query runs. Any page past the last match should come back empty with the correct total.

The handler trusts request.Page and request.PageSize completely. It counts the matches, then passes (request.Page - 1) * request.PageSize to Skip and request.PageSize to Take. Nothing in between asks whether those numbers make sense, although the comment there already states that Page is 1-based. With Page 0 and PageSize 50 the expression is -50, and that negative offset goes into the query. The count has already run by then, so a round trip is spent before the bad value can matter.

What happens next depends on the database provider. Most probably it refuses a negative offset, and the caller gets a provider exception that talks about OFFSET or a row count and never mentions Page. A PageSize of 0 is murkier: some databases refuse it and others return no rows. The total exists so that callers can work out a page count, and a page size of 0 makes that division meaningless, so I want it refused along with the negative sizes.

The second weakness is the arithmetic. Both operands are int, so unless the project is compiled with overflow checks the product wraps. Page 50,000,000 with PageSize 50 should skip 2,499,999,950 rows, but the int result is -1,794,967,346, which looks like a bad page number although the page is a positive one. Worse, Page 1,073,741,825 with PageSize 4 should skip 4,294,967,296 rows, and that wraps to exactly 0. The handler then returns the first four customers labelled as page 1,073,741,825, which is a wrong answer with no error at all.

For values below 1 I throw ArgumentOutOfRangeException as the first thing in Handle, before the query is even built. It carries the property name, the actual value and a sentence stating the rule, so Page 0 produces an error that names Page, reports 0 and says pages are counted from 1. I considered quietly clamping to 1, but a caller that sends page 0 probably counts from zero, and clamping would show it the first page twice while hiding the mistake. PagedResult is also what a successful call returns here, and I do not want to smuggle a failure into it.

A page that is too far along is a different case. Asking for page 9 when there are three pages is not a malformed request, because rows may have been removed since the caller worked out its page count. An offset beyond the matches naturally yields no rows, so the overflowing pages should behave the same way instead of becoming a special error. I compute the offset as a long and compare it with totalCount. If it is at or past the total, the handler returns an empty list with the real total and the requested page and size. Otherwise the offset is smaller than an int, so the cast for Skip cannot lose anything.

That comparison also covers an empty result set: offset 0 against a total of 0 returns an empty page without a second query. For a page that does have rows nothing moves. Page 3 with PageSize 50 and 120 matches still gives an offset of 100, passes the check and fetches the remaining 20 customers in name order.

An endpoint in CustomerEndpoints sends this query, and its ordinary requests for page 1 and up are unaffected. What still has to be checked is how the API turns an ArgumentOutOfRangeException into a response; if it has no mapping for argument errors, the caller probably still sees a generic server error, though the logged exception will at least say what was wrong. That mapping belongs in the API layer, not in this handler.

Tests should pin down that Page 0, Page -1, PageSize 0 and PageSize -5 each throw with the matching property name and actual value. They should also check that the first page past the end returns no items with the full total, that Page 1,073,741,825 with PageSize 4 does the same instead of returning the first rows, and that a partly filled last page still returns its rows.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of customers, optionally filtered by search text, positive balance and active
  * flag, sorted by name. It also returns the total number of matches so callers can work out the
- * page count.
+ * page count. A page or page size below 1 is rejected before any query runs, and a page past the
+ * last match comes back empty with the total intact.
  */
 using Microsoft.EntityFrameworkCore;
 using Alnerio.Application.Common.Behaviors;
@@ -33,6 +34,8 @@
 
     public async Task<PagedResult<CustomerDto>> Handle(CustomerListQuery request, CancellationToken ct)
     {
+        EnsureValidPaging(request);
+
         var query = _db.Customers.AsNoTracking().AsQueryable();
 
         // Blank or whitespace-only search adds no filter. Otherwise the trimmed text must appear
@@ -57,10 +60,22 @@
         var totalCount = await query.CountAsync(ct);
 
         // Page is 1-based: Page 3 with PageSize 50 skips 100 rows and takes rows 101 to 150 in
-        // name order.
+        // name order. The offset is a long because a large page number times the page size can
+        // exceed an int and wrap round to a wrong or negative offset.
+        var offset = (long)(request.Page - 1) * request.PageSize;
+
+        // A page past the last match is empty, not an error: the matches may have shrunk since the
+        // caller worked out its page count. Below this point the offset is less than totalCount,
+        // so it fits an int.
+        if (offset >= totalCount)
+        {
+            return new PagedResult<CustomerDto>(
+                new List<CustomerDto>(), totalCount, request.Page, request.PageSize);
+        }
+
         var customers = await query
             .OrderBy(c => c.Name)
-            .Skip((request.Page - 1) * request.PageSize)
+            .Skip((int)offset)
             .Take(request.PageSize)
             .Select(c => new CustomerDto(
                 c.Id, c.Name, c.Phone, c.Address, c.Notes, c.Tags,
@@ -69,4 +84,25 @@
 
         return new PagedResult<CustomerDto>(customers, totalCount, request.Page, request.PageSize);
     }
+
+    // Names the paging value that is wrong, instead of leaving the database to deal with a
+    // negative offset or row count in its own way.
+    private static void EnsureValidPaging(CustomerListQuery request)
+    {
+        if (request.Page < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request.Page),
+                request.Page,
+                "The customer list page must be 1 or greater; pages are counted from 1.");
+        }
+
+        if (request.PageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request.PageSize),
+                request.PageSize,
+                "The customer list page size must be 1 or greater.");
+        }
+    }
 }
